The survey statistic rows judge every item against one fixed limit: below 50% the bar and the choice text take the warning colours, otherwise the normal ones. Half the answers is not a sensible target for every question, and a row cannot say how far it is from its goal.

Let an item carry its own pass mark from 0 to 100, refusing anything else. The colours should follow it, and the row should offer the gap as number and text and the mark's position on the bar, all staying current in bound views. Items without a mark must look as they do today.

The limit lives in two getters. progressColor returns "#FF6633" when answerPercentage is less than 50 and "#33CC99" otherwise, and choiceColor makes the same comparison to pick "#FF0000" or "#000000". The number is typed into both, and a comment in progressColor has to remind the reader that the two boundaries are the same. Nothing on the item can move it, so a screen that wants a stricter or milder target has no way to ask for one.

That matters because the same model serves quite different questions. The services fill answerPercentage from their parsed results for expected services and for periodic inspections alike, and it is unlikely that 50% means the same thing in each. For a question where many choices compete, 30% may be a strong result, while for a satisfaction question 70% may be a poor one.

I make the pass mark a nullable double on the item, in line with the nullable number already used for itemAnswerCount. Null means that the item has no mark of its own, and a private effectivePassMark then falls back to 50. I prefer this to a plain double starting at 50, because a view needs to tell "nobody set a mark" from "the mark happens to be 50": in the first case it should draw no marker line and show no gap. A small showPassMark flag answers that for a visibility binding.

The alternative the code suggests is to let the view or a value converter choose the colour. I decide against it because the model already owns both colour strings, and existing bindings probably point at progressColor and choiceColor. Moving the decision out would split the rule again and touch every screen, whereas keeping it here lets current bindings follow the new mark untouched.

Both colour getters now ask one question, isBelowPassMark, so they cannot drift apart. I keep the comparison as a strict "less than" instead of turning it into "reached" with a greater-or-equal test. For ordinary numbers the two are equivalent, but NaN compares false either way. Today NaN falls through to "#33CC99" and "#000000", and the strict form preserves that. The result exactly on the mark also stays on the good side.

Take an answer of 62.5 on an item that ought to reach 70. Under the present lines the bar is "#33CC99" and the choice is "#000000", since 62.5 is not below 50. With a mark of 70 the same item gives "#FF6633" and "#FF0000", and the numeric gap is -7.5. If the mark is cleared again, the colours return to the ones it has now.

Now take 49.9 with no mark, the case the comment on displayAnswerPercentage describes. Today it shows "49%" and both colours are the warning ones. Afterwards it still does, because the fallback is 50, while the gap is null and its text is empty. Give that item a mark of 40 and it turns to the normal colours with a gap text of "+9%". That comment mentions 50 as if it were the only boundary, so its wording has to change with the rule.

The gap text needs a rounding rule, and I follow the one in the row. displayAnswerPercentage floors, so I floor the difference too. For 62.5 against 70 that gives "-8%", which matches the visible "62%" set against 70. Rounding toward zero would give "-7%" and the row would not add up. Flooring also means that a minus sign appears exactly when the item is below its mark: 49.9 against 50 shows "-1%", never "0%" beside a warning colour.

The sign has to be explicit for positive gaps, because "12%" alone reads like another answer share. A three-part number format gives a plus for a surplus, a minus for a shortfall and a bare zero on the mark. I keep the plain percent sign already used for the answer text, since a word such as "points" would need translating and probably belongs in the app's resources.

For the marker on the bar I mirror the existing pair of star widths. progessValue2 is one minus answerPercentage over 100, and passMarkValue1 and passMarkValue2 divide the same scale at the mark. A mark of 70 gives about 0.7 and 0.3, so a grid laid over the bar puts its line in the right place. Without an own mark these widths sit at one half, which is harmless as long as the view hides the marker through showPassMark.

Those widths are the reason for strict limits on the mark. Above 100 the second width would become negative, and below 0 the first would. I refuse such a value with an ArgumentOutOfRangeException before anything is stored, rather than pulling it back to the nearest end, because a mark of 700 is a mistake and a silently corrected 100 would paint nearly every row as failing. The check is phrased as "not inside the range", which catches NaN too. Both ends, 0 and 100, are allowed.

Notices are the part that is easy to get half right. Setting answerPercentage already raises the colours, the text and the bar widths; it now also has to raise the comparison, the gap and the gap text. Setting the mark has to raise those three, both colours, the marker widths and its own visibility flag. The three shared names go into one private method that both setters call. In the answerPercentage setter I call it last, so the existing notices keep their order and listeners only see additional names after them.

No current caller has to change. The services create items and assign the figures they parse, none of those assignments concerns a mark, and so every existing item stays on the fallback. Where the marks come from, whether a server field or a setting, is a separate decision, and this model only needs to accept them. The layouts will also have to bind the marker and the gap text before a user sees either of them.

Tests should pin the unmarked item first: 49.99 gives the warning colours, 50 gives the normal ones, and the gap text is empty. Then an item at 62.5 with a mark of 70, including "-8%", and one exactly on its mark with "0%". Marks of 0 and 100 are accepted, while -1, 100.5 and NaN throw and leave the previous mark in place. Finally, a listener on the change notices should see both colours when only the mark is set, and the gap text when only the answer changes, which is where a stale row would otherwise come from.

@@ -7,6 +7,13 @@
 {
 	public class SurveyStatisticModel : ModelBase
 	{
+		// Percentage below which an item without a pass mark of its own gets the warning colours
+		private const double DefaultPassMark = 50;
+
+		// Both ends of the bar; a pass mark has to lie on it
+		private const double MinPassMark = 0;
+		private const double MaxPassMark = 100;
+
 		private bool _ShowChart;
 		/// <summary>
 		/// Display chart flg
@@ -148,14 +155,15 @@
 				_answerPercentage = value;
 
 				RaisePropertyChanged("answerPercentage");
-				// choiceColor and displayAnswerPercentage depend on this value, so they are raised
-				// here as well. progressColor and the two bar widths are raised too, so bindings
-				// to them pick up the new values.
+				// choiceColor, progressColor and displayAnswerPercentage depend on this value, as do
+				// the two bar widths and the comparison with the pass mark, so all of them are
+				// raised here as well for bindings to pick up the new values.
 				RaisePropertyChanged("choiceColor");
 				RaisePropertyChanged("displayAnswerPercentage");
 				RaisePropertyChanged("progressColor");
 				RaisePropertyChanged("progessValue1");
 				RaisePropertyChanged("progessValue2");
+				RaisePassMarkResultChanged();
 			}
 		}
 
@@ -164,9 +172,109 @@
 		/// </summary>
 		public string displayAnswerPercentage
 		{
-			// The value is floored, not rounded, so 49.9 shows "49%" but still counts as below 50
-			// for the colours.
+			// The value is floored, not rounded, so 49.9 shows "49%". The colours compare the
+			// exact value with the pass mark, so 49.9 counts as below a mark of 50.
 			get { return Math.Floor(answerPercentage) + "%"; }
+		}
+
+		private double? _passMark;
+		/// <summary>
+		/// Pass mark of this item in %, from 0 to 100.
+		/// Null: the item has no mark of its own and the colours change at 50%.
+		/// </summary>
+		public double? passMark
+		{
+			get { return _passMark; }
+			set
+			{
+				// Written as "not inside the range" so that NaN is refused as well.
+				if (value.HasValue && !(value.Value >= MinPassMark && value.Value <= MaxPassMark))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "passMark must be from 0 to 100.");
+				}
+
+				_passMark = value;
+				RaisePropertyChanged("passMark");
+				RaisePropertyChanged("showPassMark");
+				RaisePropertyChanged("passMarkValue1");
+				RaisePropertyChanged("passMarkValue2");
+				// Both colours change at the pass mark.
+				RaisePropertyChanged("choiceColor");
+				RaisePropertyChanged("progressColor");
+				RaisePassMarkResultChanged();
+			}
+		}
+
+		/// <summary>
+		/// Display pass mark flg: true only if the item has a pass mark of its own
+		/// </summary>
+		public bool showPassMark
+		{
+			get { return _passMark.HasValue; }
+		}
+
+		/// <summary>
+		/// The mark that is really compared with: the item's own one or the default
+		/// </summary>
+		private double effectivePassMark
+		{
+			get { return _passMark ?? DefaultPassMark; }
+		}
+
+		/// <summary>
+		/// True if answerPercentage is below the pass mark; exactly on the mark is not below
+		/// </summary>
+		public bool isBelowPassMark
+		{
+			get { return answerPercentage < effectivePassMark; }
+		}
+
+		/// <summary>
+		/// answerPercentage minus pass mark, negative below the mark.
+		/// Null if the item has no pass mark of its own.
+		/// </summary>
+		public double? passMarkDifference
+		{
+			get
+			{
+				if (!_passMark.HasValue)
+				{
+					return null;
+				}
+
+				return answerPercentage - _passMark.Value;
+			}
+		}
+
+		/// <summary>
+		/// Convert pass mark difference to string: "+12%", "0%", "-8%".
+		/// Empty if the item has no pass mark of its own.
+		/// </summary>
+		public string displayPassMarkDifference
+		{
+			get
+			{
+				double? difference = passMarkDifference;
+				if (!difference.HasValue)
+				{
+					return string.Empty;
+				}
+
+				// Floored like displayAnswerPercentage: 62.5 against 70 shows "62%" and "-8%".
+				// It also keeps the minus sign for every item below its mark.
+				return Math.Floor(difference.Value).ToString("+0;-0;0") + "%";
+			}
+		}
+
+		/// <summary>
+		/// Raise everything that results from comparing answerPercentage with the pass mark,
+		/// except the colours, which both setters raise themselves
+		/// </summary>
+		private void RaisePassMarkResultChanged()
+		{
+			RaisePropertyChanged("isBelowPassMark");
+			RaisePropertyChanged("passMarkDifference");
+			RaisePropertyChanged("displayPassMarkDifference");
 		}
 
 		private int? _itemAnswerCount;
@@ -217,16 +325,40 @@
 		}
 
 		/// <summary>
-		/// "#FF6633":answerPercentage < 50%
+		/// Part of the bar before the pass mark: 0 ～ 100% → 0 ～ 1
+		/// </summary>
+		public GridLength passMarkValue1
+		{
+			get
+			{
+				// Same scale as the bar widths, so a marker between the two parts lies at the
+				// right place on the bar. Without an own mark it is at 50%; see showPassMark.
+				return new GridLength(effectivePassMark / 100d, GridUnitType.Star);
+			}
+		}
+
+		/// <summary>
+		/// Part of the bar after the pass mark: 0 ～ 100% → 1 ～ 0
+		/// </summary>
+		public GridLength passMarkValue2
+		{
+			get
+			{
+				return new GridLength(1 - effectivePassMark / 100d, GridUnitType.Star);
+			}
+		}
+
+		/// <summary>
+		/// "#FF6633":answerPercentage below the pass mark (50% if the item has none of its own)
 		/// "#33CC99":other case
 		/// </summary>
 		public string progressColor
 		{
 			get
 			{
-				// The boundary is 50, the same in progressColor and choiceColor; 49.99 is still
-				// below it.
-				if (answerPercentage < 50)
+				// progressColor and choiceColor share this boundary; with the default mark of 50,
+				// 49.99 is still below it.
+				if (isBelowPassMark)
 				{
 					return "#FF6633";
 				}
@@ -235,13 +367,13 @@
 		}
 
 		/// <summary>
-		/// Choice color: answerPercentage >= 50% ? "#000000" : "#FF0000"
+		/// Choice color: below the pass mark (50% if the item has none) ? "#FF0000" : "#000000"
 		/// </summary>
 		public string choiceColor
 		{
 			get
 			{
-				if (answerPercentage < 50)
+				if (isBelowPassMark)
 				{
 					return "#FF0000";
 				}
